After a load, the console driver and the tests can click buttons through the scene, but they get no handle on the objects it built. To check the player, camera or labels after a click they must search by name, and that fails for anything under a hidden panel. The scene should expose its main objects from the latest build, always matching the current Buttons.

Build creates the whole object graph as locals: game, gui, camera and the player reached through game.player. The only thing it publishes is Buttons, a dictionary of closures over those locals. A caller can press "Play" or "Restart" and then run a frame. It has no direct way to look at what changed, such as where the player is, what LblScoreIngame says, or where the camera went. The only route is a lookup by name. The comment above the sound button already warns that GameObject.Find reaches an object only while its panel is shown. All three panels start inactive, so a lookup for "LblScoreEndGame" right after a load finds nothing, even though gui.LblScoreEndGame holds the Text.

I want a few read-only static properties on Scene, set by Build: Game, Player, GUI and MainCamera. Setters are private so only Build can replace them. I call the camera property MainCamera and not Camera, because a member named like its type would sit awkwardly beside Add<Camera> in the same class. Another way would be to widen the closures, for example a "Score" entry in Buttons. That mixes inspection with clicks, and callers run every entry as an action. I also don't want to hand out the whole graph. These four are the objects the scripts are wired around. Panels, labels and the rocket templates are all reachable from game and gui.

The assignments go at the end of Build, right after Buttons is replaced. That way a finished build updates all five statics together. The header says Buttons is renewed every load so its closures reach the current GameManager and GUIManager. Assigning in the same spot keeps the new properties in step with that. If Build ever throws partway, the old references stay together with the old Buttons and are never half new. Before the first Build they are null, the same as Buttons is today. Build sets TimeFactor on AutoScreenshot and reads no other static, so nothing else in the file changes.

Take a test that calls Host.Load(Scene.Build) and then Click("Play"). Today, checking the in-game label means finding "LblScoreIngame" by name, which works only if the InGame panel is active by then. Checking the end-game label before GameOver shows gives null. With the properties, Scene.GUI.LblScoreEndGame is the Text created under panels[2] whether or not that panel is shown. Scene.Player.transform and Scene.MainCamera.transform let a test compare positions after Host.Frame(). The lines that read Scene.TimeFactor, call Host.Load(Scene.Build) and index Scene.Buttons do not change.

A test should pin down that a second Host.Load replaces each reference. Scene.Game after the reload must differ from the one before and must be the GameManager that Scene.GUI.Game points to. Scene.Player must equal Scene.Game.player.

@@ -19,6 +19,23 @@
     /// </summary>
     public static float TimeFactor;
     public static Dictionary<string, Action> Buttons;
+
+    /// <summary>
+    /// The GameManager of the latest build, replaced together with Buttons.
+    /// </summary>
+    public static GameManager Game { get; private set; }
+    /// <summary>
+    /// The player of the latest build, the same object as Game.player.
+    /// </summary>
+    public static PlayerMovement Player { get; private set; }
+    /// <summary>
+    /// The GUIManager of the latest build; its labels are reachable here even while their panel is hidden.
+    /// </summary>
+    public static GUIManager GUI { get; private set; }
+    /// <summary>
+    /// The main camera of the latest build, which follows the player.
+    /// </summary>
+    public static Camera MainCamera { get; private set; }
 
     public static void Build()
     {
@@ -103,6 +120,11 @@
             ["Next"] = gui.ShowNextPanel,
             ["Previous"] = gui.ShowPreviousPanel,
         };
+        // Set last, beside Buttons, so a finished build replaces them all together.
+        Game = game;
+        Player = game.player;
+        GUI = gui;
+        MainCamera = camera;
     }
 
     // A new object at a position (local to its parent), holding a component of type T; a Transform
